Modal popups can be opened on top of one another, but the main window's availability is handled as if only one could ever exist. When the inner dialog closes, the main window is switched back to enabled while the outer one is still waiting for an answer. Closing a non-modal popup from code during a dialog does the same. The main window should stay disabled for as long as any modal popup is open, and never be left disabled once none is showing. Bringing the main window to the foreground during a dialog should leave the topmost dialog active.

The manager treats the main window's enabled state as a plain switch. Opening a modal popup sets `MainWindow.IsEnabled` to false just before `ShowDialog`, and the `Closed` handler of that popup sets it back to true. That is right for exactly one dialog. Nothing records how many modal popups are open, so each one that closes assumes it was the only one.

Stacking is easy to reach. `ShowDialog` blocks its caller but keeps pumping the UI thread, so a command inside dialog A can ask for dialog B, and a call marshalled from a worker thread can arrive while A is up. Nothing in the opening path refuses a second modal popup, and the popups are stored per view model, so two different view models sit side by side quite legally.

Take A and then B, both modal. Today opening A sets the flag to false, opening B sets it to false again, and closing B sets it to true while A is still on screen. When A finally closes, the flag is set to true a second time. Between those two moments the manager declares the main window available although a modal question is still unanswered.

I should be fair about the visible effect. `ShowDialog` does its own blocking of the thread's other windows, so the user probably cannot click freely in the main window during that gap. But the window is drawn as enabled, and anything that reads or binds to its enabled state gets the wrong answer. The manager maintains this flag on purpose, so it ought to be correct.

The second route is `CloseViewModelPopupWindow`. After closing the window it sets `MainWindow.IsEnabled` to true without asking whether the popup was modal. Suppose a non-modal popup N is open, then modal A opens, and code closes N. The `Closed` handler behaves properly, because N was not shown as a dialog, but the last statement of the method then enables the main window underneath A. With a single modal popup that statement is merely redundant, since `Closed` has already done the work.

So I want one source of truth: a list of the modal popups currently open, in opening order. Opening one goes through `HoldModalPopupWindow`, which records the window and disables the main window. Finishing one goes through `ReleaseModalPopupWindow`, which takes it out of the list and enables the main window only when the list is empty. No other code in the popup paths needs to touch the flag.

A bare counter would fix the A and B case, but it is fragile where the same popup can be released twice, and I need exactly that. A list lets the release be idempotent: `Remove` returns false for a window that is not there, and the method stops. The same property lets the `Closed` handler call it for every popup, because a non-modal window was never recorded and the call does nothing. The list also knows which dialog is on top, which a counter cannot say.

Replaying the first example, opening A gives a list of A with the flag false, and opening B gives A and B with the flag false. Closing B leaves A, so the flag remains false. Closing A empties the list and the flag becomes true. In the second example N is never in the list, so closing it changes nothing, and the main window becomes available only when A goes away.

Order of closing does not matter either. If code closes A while B is still up, A leaves the list, B remains, and the main window stays disabled until B closes. I considered making each nested dialog owned by the one beneath it, but WPF closes owned windows together with their owner, so B would vanish with A. An unrelated message raised from another thread could disappear that way, so I leave ownership alone.

The list introduces one risk that the plain switch did not have. If `ShowDialog` throws before the popup is ever closed, `Closed` may never fire, and a dead record would keep the main window disabled through every later dialog. I therefore release in a `finally` around `ShowDialog` as well. On the ordinary path the `Closed` handler has already released the window and the second call is a no-op. It also covers a popup that is hidden rather than closed, since hiding ends `ShowDialog` too.

I keep the release in `Closed` rather than relying on `finally` alone. With nested dialogs, the outer `ShowDialog` cannot return to its caller until the inner one unwinds, so for an outer dialog closed first the `finally` runs late. `Closed` fires at the moment the window actually goes away, which is also when the main window is enabled today. A single dialog therefore keeps its present timing.

There is a useful consequence for a close that gets cancelled by a `Closing` handler. Today `CloseViewModelPopupWindow` enables the main window regardless, even though the dialog is still there. With the flag driven by the list, a refused close raises no `Closed`, the dialog remains recorded, and the main window stays disabled. Whether the popup window ever cancels still has to be checked, but the result is right in either case.

The foreground action needs the same knowledge. It activates the main window and sets its state to `Normal`, which during a dialog probably puts keyboard focus on a window that cannot respond. After those two steps I activate the topmost modal popup, if there is one. I look for the last recorded window that is already loaded, because a popup is recorded shortly before it is shown and activating it at that point makes no sense. With no dialog open the action does what it does now.

The class is registered as a singleton in the application's service registry, so one list describes the whole application. The popup methods marshal to the UI thread before touching windows, and the foreground action runs there too, so the list needs no lock. Tests should pin down the flag after each step for A then B closed in both orders, for a non-modal popup closed by code under a dialog, and for a `ShowDialog` that throws, plus the single dialog as a baseline. They need an STA thread with a running dispatcher.

@@ -80,14 +80,13 @@
             // window closes. CloseViewModelPopupWindow finds the window through this entry.
             // Dictionary.Add throws if the same view model is already open in a popup.
             OpenedPopupWindows.Add(aViewModel, popupWindow);
-            // However the window is closed, its entry is dropped and a modal popup re-enables the main window.
+            // However the window is closed, its entry is dropped. The release does nothing for a
+            // non-modal popup, and for a modal one it re-enables the main window only if no other
+            // modal popup is still open.
             popupWindow.Closed += (aSender, aArgs) =>
             {
                 OpenedPopupWindows.Remove(aViewModel);
-                if (aDoShowAsDialog)
-                {
-                    MainWindow.IsEnabled = true;
-                }
+                ReleaseModalPopupWindow(popupWindow);
             };
 
             // Запись в лог
@@ -105,14 +104,24 @@
             }
             logString.WriteVerboseWithCode(LoggerExtensions.EVENT_ID_UI_TRANSITIONS);
 
-            // The main window is disabled for the lifetime of a modal popup. Closing the
-            // popup re-enables it.
+            // The main window is disabled while at least one modal popup is open. Closing the
+            // last of them re-enables it.
             if (aDoShowAsDialog)
             {
                 // Открываем всплывающее окно в модальном режиме
-                MainWindow.IsEnabled = false;
-                // Blocks here, on the UI thread, until the popup is closed.
-                popupWindow.ShowDialog();
+                HoldModalPopupWindow(popupWindow);
+                try
+                {
+                    // Blocks here, on the UI thread, until the popup is closed.
+                    popupWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Normally the Closed handler has already released the popup. This covers a
+                    // dialog that failed or was hidden, so that it cannot keep the main window
+                    // disabled.
+                    ReleaseModalPopupWindow(popupWindow);
+                }
             }
             else
             {
@@ -172,8 +181,8 @@
             OpenedPopupWindows.Remove(aViewModel);
             // Закрываем окно
             popupWindow.Close();
-            // Восстанавливаем доступность главного окна
-            MainWindow.IsEnabled = true;
+            // Доступность главного окна восстанавливает обработчик события Closed,
+            // когда закрыто последнее модальное окно
         }
 
         /// <summary>
@@ -240,6 +249,14 @@
               {
                   MainWindow.Activate();
                   MainWindow.WindowState = WindowState.Normal;
+
+                  // While a dialog is open the main window is disabled, so the activation is
+                  // handed over to the topmost dialog.
+                  PopupWindow topmostModalPopupWindow = GetTopmostModalPopupWindow();
+                  if (topmostModalPopupWindow != null)
+                  {
+                      topmostModalPopupWindow.Activate();
+                  }
               };
 
             var dispatcher = Application.Current.Dispatcher;
@@ -256,6 +273,49 @@
 
         #endregion // Public methods (IViewHostManager interface implementation)
 
+        #region Private methods
+
+        /// <summary>
+        /// Учесть открываемое модальное окно и сделать главное окно недоступным.
+        /// </summary>
+        /// <param name="aPopupWindow">Открываемое модальное окно.</param>
+        private void HoldModalPopupWindow(PopupWindow aPopupWindow)
+        {
+            OpenedModalPopupWindows.Add(aPopupWindow);
+            MainWindow.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Снять модальное окно с учета. Главное окно снова становится доступным,
+        /// когда не остается ни одного открытого модального окна.
+        /// </summary>
+        /// <param name="aPopupWindow">Закрытое всплывающее окно.</param>
+        private void ReleaseModalPopupWindow(PopupWindow aPopupWindow)
+        {
+            // Remove returns false for a non-modal popup and for one that is already released, so
+            // repeated calls are harmless.
+            if (!OpenedModalPopupWindows.Remove(aPopupWindow))
+                return;
+
+            if (OpenedModalPopupWindows.Count == 0)
+            {
+                MainWindow.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Получить верхнее модальное окно. Возвращает null, если модальных окон нет.
+        /// </summary>
+        /// <returns>Модальное окно, открытое последним.</returns>
+        private PopupWindow GetTopmostModalPopupWindow()
+        {
+            // A popup is recorded just before it is shown, so one that is not loaded yet is
+            // skipped.
+            return OpenedModalPopupWindows.FindLast(aPopupWindow => aPopupWindow.IsLoaded);
+        }
+
+        #endregion // Private methods
+
         #region Properties
 
         /// <summary>
@@ -307,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Открытые модальные окна в порядке их открытия.
+        /// </summary>
+        private List<PopupWindow> OpenedModalPopupWindows
+        {
+            get
+            {
+                // Only touched on the UI thread, like the windows themselves.
+                if (mOpenedModalPopupWindows == null)
+                {
+                    mOpenedModalPopupWindows = new List<PopupWindow>();
+                }
+                return mOpenedModalPopupWindows;
+            }
+        }
+
         #endregion // Properties
 
         #region Fields
@@ -323,6 +399,10 @@
         /// Окна, открытые во всплывающем формате.
         /// </summary>
         private Dictionary<ViewModelBase, PopupWindow> mOpenedPopupWindows;
+        /// <summary>
+        /// Открытые модальные окна в порядке их открытия.
+        /// </summary>
+        private List<PopupWindow> mOpenedModalPopupWindows;
 
         #endregion // Fields
     }
